When a slot holds a free patient but no free patient template has been assigned, or holds a patient but no patient template has been assigned, the selector hands back null. WPF then falls back to its default presentation, typically the bare type name, so a booked slot becomes unreadable in the agenda. Such a slot should use the template of the other booked kind if that one is assigned. It must never take on the look of a free slot, because that invites double booking. Slots whose own template is assigned must look the same as today.

The selector maps each slot to one of its template properties and returns that property as it stands. For a free patient it returns FreePatientTemplate, and for an operation with a patient it returns PatientTemplate. Both are plain auto-properties with no default, normally filled from XAML, and nothing forces a view to fill them all. If the one that is needed is unassigned, the method returns null without a hint that anything is wrong.

A null from a template selector is not an error in WPF. The content presenter goes on to look for an implicit template for the item's type, and if there is none it shows the item's ToString text. For a slot object that is most likely a type name in the middle of the agenda. The cause is that the choice of kind and the availability of the template are treated as one question: the code knows that the slot is booked, but loses that knowledge as soon as the matching property is empty.

The two booked kinds are the natural substitutes for each other. Both mean that somebody occupies the slot, so I let a free patient borrow PatientTemplate and a patient borrow FreePatientTemplate, each only when its own template is null. The preference has to be passed in from each branch, because the order of the two differs between them. A small private helper that takes the slot's own template and the other one keeps that rule, and the reason for it, in one place.

The tempting shortcut is to let everything end at FreeTemplate, since the method already finishes there. I reject that: a booked slot drawn as an empty one is worse than an ugly one, because someone may plan a second operation into it. Throwing when a property is missing would be louder, but it would break views that never show one of the kinds, or that rely on an implicit template. So if neither booked template is assigned, the result stays null and WPF does what it does now.

Take a slot whose operation has IsFreePatient set to true, in a view that assigns PatientTemplate and FreeTemplate but leaves FreePatientTemplate out. The present code returns null. With the fallback it returns PatientTemplate. In the opposite case, IsFreePatient is false, Patient is set, and only FreePatientTemplate and FreeTemplate are assigned. Today that also gives null, and afterwards it gives FreePatientTemplate. With both booked templates assigned, the first slot gets FreePatientTemplate and the second PatientTemplate, before and after.

An operation that is not a free patient and has no Patient needs care, because it shares an expression with the patient case. It is deliberately displayed like an empty slot, and the comment there says so. I split that conditional so the missing patient is settled first with FreeTemplate, and only a real patient reaches the fallback. A slot without any operation still ends at FreeTemplate as well. If FreeTemplate itself is unassigned, these cases go on returning null, and I leave pauses alone too, since neither has an equivalent kind to borrow from.

One difference is worth knowing. A view that leaves a booked template out on purpose, so that an implicit template for the slot type takes over, will now get the other booked template if that one is assigned. I think this is an unlikely setup, but the XAML that declares the selector should be checked for it. The borrowed template may also bind to details that the other kind does not fill, so some fields could probably stay blank, though the slot still reads as occupied. The summaries of the class and of both properties should state the borrowing, so that whoever writes the XAML can rely on it.

Tests should pin down both directions of the borrowing, with distinct DataTemplate instances compared by reference. They should also check that a slot's own template wins when both are assigned, and that a booked slot gives null rather than FreeTemplate when only FreeTemplate is assigned. A last case should hold an operation with no patient to FreeTemplate even when both booked templates are present, since that branch is the one being restructured.

@@ -5,7 +5,9 @@
     using Belvinix.Client.Modules.AgendaModule.ViewData.OperationPlanning;
     /// <summary>
     /// Picks the template for an OperationSlot: pause, then free patient, then patient; a slot with
-    /// no operation or no patient shows as free.
+    /// no operation or no patient shows as free. When the template of a free patient or patient slot
+    /// is not assigned, the slot borrows the template of the other of these two kinds. It never
+    /// borrows the free template, so that a booked slot cannot be mistaken for an empty one.
     /// </summary>
     public class OperationTemplateSelector : DataTemplateSelector
     {
@@ -15,7 +17,8 @@
         public DataTemplate BreakTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the patient template.
+        /// Gets or sets the patient template. It also serves free patient slots when
+        /// <see cref="FreePatientTemplate"/> is not assigned.
         /// </summary>
         public DataTemplate PatientTemplate { get; set; }
 
@@ -25,7 +28,8 @@
         public DataTemplate FreeTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the free patient template.
+        /// Gets or sets the free patient template. It also serves patient slots when
+        /// <see cref="PatientTemplate"/> is not assigned.
         /// </summary>
         public DataTemplate FreePatientTemplate { get; set; }
 
@@ -56,13 +60,33 @@
 
                 if (o.IsFreePatient)
                 {
-                    return this.FreePatientTemplate;
+                    return SelectBookedTemplate(this.FreePatientTemplate, this.PatientTemplate);
                 }
 
                 // An operation without a patient is displayed like an empty slot.
-                return o.Patient == null ? this.FreeTemplate : this.PatientTemplate;
+                if (o.Patient == null)
+                {
+                    return this.FreeTemplate;
+                }
+
+                return SelectBookedTemplate(this.PatientTemplate, this.FreePatientTemplate);
             }
             return this.FreeTemplate;
         }
+
+        /// <summary>
+        /// Selects the template for a slot that is booked for a patient or a free patient.
+        /// </summary>
+        /// <returns>
+        /// Returns the slot's own template, the template of the other booked kind if the own one is
+        /// not assigned, or null if neither is assigned.
+        /// </returns>
+        /// <param name="ownTemplate">The template meant for this kind of slot.</param>
+        /// <param name="otherTemplate">The template of the other booked kind.</param>
+        private static DataTemplate SelectBookedTemplate(DataTemplate ownTemplate, DataTemplate otherTemplate)
+        {
+            // The free template is no fallback here: a booked slot must not look available.
+            return ownTemplate ?? otherTemplate;
+        }
     }
 }
